In the swap dialog, several steps that always apply to both sides of the exchange are written out once per side. The staggered sticker animation exists as two nearly identical methods that differ only in their inputs and the direction of the stagger. Setting the colour of the two titles and switching the sticker overlays are spelled out in pairs each time. A tweak to one side can easily miss the other. Please state each of these steps once. Timings, animation names, order of effects, colours and everything callers use must stay exactly as they are.

The swap view treats its two sides as a pair, but the code says so by repetition. The clearest case is `buildReceiveStickersAnimation` and `buildGivenStickersAnimation`. Both create a `Parallel`, read a `TimeBetweenCardsAddition`, walk a list of sticker views, and add a script made of a timeout followed by an `AnimatorCrossFade`. Everything structural is the same in both.

Four things really differ between them: the list being walked, the layouter that supplies the time step, the animation name, and the direction of the stagger. The received side waits `timeout * i`, while the given side waits `timeout * (givenStickerViews.Count - i - 1)`. That last difference is the only one of substance, and it is also the hardest to notice when reading the two methods one after the other, because it sits inside otherwise matching lines.

The same habit shows up on a smaller scale in the delegations. `OfferTitleLabel` and `DemandTitleLabel` are set to `activeColor` together when a swap is presented and to `inactiveColor` together after the confirmation. The overlays are shown on the given and then the received views, and later hidden on the given and then the received views. Nothing is broken today, but each pair is a place where one half can be changed and the other forgotten, leaving one title bright or one set of stickers still covered.

For the animation I want a single `buildStickersAnimation` that takes the views, the animation name, the timeout and a `reverseOrder` flag. Inside the loop it works out a position, which is either `i` or `stickerViews.Count - i - 1`, and multiplies the timeout by it. The call site in `ExecuteSwapAnimation` then shows the two sides next to each other with their four differences as arguments, which is where a reader would want to compare them.

I considered deciding the direction inside the method, by comparing the list with `givenStickerViews`, but that hides the choice again and ties the method to a field. A boolean argument fits better, since the neighbouring `othersLayouter.BuildRun` call for the given views already ends in a bare `true`. I don't want to derive one flag from the other, though. I only know how the stagger uses its direction, so folding the layout run and the animation into one call would rest on an assumption about the layouter.

I pass the timeout as a `float` rather than handing over the layouter settings object. The present methods already assign `TimeBetweenCardsAddition` to a `float`, so the same conversion is certain to work for a parameter, and I need not name the type of `ui.OwnStickersLayouter` or assume that it matches `ui.OthersStickersLayouter`. The two values also stay separate, so a different step on each side is still respected.

Concrete values show that the delays hold. With a step of 0.1 s and three received stickers, the present code gives 0, 0.1 and 0.2 s. The shared method with `reverseOrder` false uses positions 0, 1 and 2 and gives the same. With three given stickers and the same step, the present code gives 0.2, 0.1 and 0 s for indices 0, 1 and 2, and with `reverseOrder` true the positions are 2, 1 and 0, so again nothing moves. A single sticker has position 0 in either direction and starts at once, and an empty list simply yields a `Parallel` with nothing added to it.

The present reverse calculation reads the count from the `givenStickerViews` field inside the loop, whereas the shared one reads it from its parameter. These are the same list, because the argument is that very field and the loop runs while the method is filling its `Parallel`. Using the parameter is also the safer form: the count always belongs to the list being walked, whichever side is passed in.

For the overlays I want one helper that applies an action to every view of the current swap, given views first and received views second, as in both present places. It has to read the fields when it runs and not when the queue is built, because that is what the present lambdas do: they reach the fields through the instance when the delegation fires. Calling the helper from inside the same delegations keeps that timing. Taking an action rather than a visible flag avoids a branch between `ShowOverlay` and `HideOverlay`, and the call sites still name the method they invoke.

The helper's parameter is `global::System.Action<SimpleStickerView>`, written out in full so that no new using directive is needed in a file whose short names are already crowded by aliases. I call the action from a small lambda inside each `ForEach`, the way the file calls it now, since I'd rather not assume which delegate type that `ForEach` declares. The title colours need only a `setTitleColor` method taking the colour. The order stays offer first, then demand, and the comment about restoring the dimmed titles remains true where it stands.

The comments on the stagger need care, as each of them describes only one direction today. They should become one comment at the shared calculation that gives the delays for both directions with the same three-sticker example. The two animation name constants stay as they are and move from the method bodies to the arguments. All the new members are private, and `ExecuteSwapView` only calls `PresentSwap`, `ExecuteSwapAnimation` and `GetOutTransition`, whose signatures I leave alone, so that caller has nothing to adapt.

A test should pin down the delays per index for both directions, with two different time steps so that swapping the layouters would be caught, and should include lists of zero and one sticker. It should also check that received views get `StickerReceive` and given views get `StickerGive`, that both sets show and hide their overlays, and that both titles dim after confirmation and brighten again on the next swap. Since the stagger runs through Unity animators, part of this probably has to be checked in play mode, by watching one exchange with several stickers on each side.

@@ -148,8 +148,7 @@
 				ui.OthersUsernameLabel.text = tradingPartner.label;
 
 				// Restores the titles that the previous confirmation dimmed.
-				ui.OfferTitleLabel.color = activeColor;
-				ui.DemandTitleLabel.color = activeColor;
+				setTitleColor(activeColor);
 			});
 
 			IQueueable q = Q.Script(
@@ -160,8 +159,7 @@
 
 				Q.Delegation(() =>
 					{
-						givenStickerViews.ForEach(view => view.ShowOverlay());
-						receivedStickerViews.ForEach(view => view.ShowOverlay());
+						forEachStickerView(view => view.ShowOverlay());
 
 						ui.OkButton.interactable = true;
 					}),
@@ -173,8 +171,7 @@
 						// Disabled right after the click, so the swap cannot be confirmed twice.
 						ui.OkButton.interactable = false;
 
-						ui.OfferTitleLabel.color = inactiveColor;
-						ui.DemandTitleLabel.color = inactiveColor;
+						setTitleColor(inactiveColor);
 					})
 			);
 
@@ -228,8 +225,7 @@
 					// Remove the overlays:
 					Q.Delegation(() =>
 						{
-							givenStickerViews.ForEach(view => view.HideOverlay());
-							receivedStickerViews.ForEach(view => view.HideOverlay());
+							forEachStickerView(view => view.HideOverlay());
 						}),
 						
 					// Center the stickers
@@ -237,8 +233,8 @@
 					othersLayouter.BuildRun(givenStickerViews, ui.LayoutingEase, true).BuildQueue(),
 
 					// Animate the appearing stickers.
-					buildReceiveStickersAnimation(),
-					buildGivenStickersAnimation()
+					buildStickersAnimation(receivedStickerViews, StickerReceiveAnimation, ui.OwnStickersLayouter.TimeBetweenCardsAddition, false),
+					buildStickersAnimation(givenStickerViews, StickerGiveAnimation, ui.OthersStickersLayouter.TimeBetweenCardsAddition, true)
 				)
 				
 			);
@@ -247,38 +243,34 @@
 		private const string StickerReceiveAnimation = "StickerReceive";
 		private const string StickerGiveAnimation = "StickerGive";
 		
-		private IQueueable buildReceiveStickersAnimation()
+		private void setTitleColor(Color color)
+		{
+			ui.OfferTitleLabel.color = color;
+			ui.DemandTitleLabel.color = color;
+		}
+
+		/// <summary>
+		/// Applies the action to all views of the current swap, given views first.
+		/// </summary>
+		private void forEachStickerView(global::System.Action<SimpleStickerView> action)
+		{
+			givenStickerViews.ForEach(view => action(view));
+			receivedStickerViews.ForEach(view => action(view));
+		}
+
+		private IQueueable buildStickersAnimation(SList stickerViews, string animationName, float timeout, bool reverseOrder)
 		{
 			Parallel q = new Parallel();
 
-			float timeout = ui.OwnStickersLayouter.TimeBetweenCardsAddition;
-
-			// Sticker i waits timeout * i, so with 0.1 s and 3 stickers the delays are 0, 0.1 and
-			// 0.2 s.
-			receivedStickerViews.ForEach((s, i) => 
-			{
+			stickerViews.ForEach((s, i) => 
+			{
+				// With 0.1 s and 3 stickers the delays are 0, 0.1 and 0.2 s by index, or 0.2, 0.1
+				// and 0 s in reverse order.
+				int position = reverseOrder ? stickerViews.Count - i - 1 : i;
+
 				q.Add(Q.Script(
-					Q.Timeout(timeout * i),
-					new AnimatorCrossFade(s.AnimatorObject.GetComponent<Animator>(), StickerReceiveAnimation)
-				));
-			});
-
-			return q;
-		}
-
-		private IQueueable buildGivenStickersAnimation()
-		{
-			Parallel q = new Parallel();
-
-			float timeout = ui.OthersStickersLayouter.TimeBetweenCardsAddition;
-
-			givenStickerViews.ForEach((s, i) => 
-			{
-				// Delays run in reverse index order: with 3 given stickers, index 0 waits twice
-				// the timeout and index 2 does not wait.
-				q.Add(Q.Script(
-					Q.Timeout(timeout * (givenStickerViews.Count - i - 1)),
-					new AnimatorCrossFade(s.AnimatorObject.GetComponent<Animator>(), StickerGiveAnimation)
+					Q.Timeout(timeout * position),
+					new AnimatorCrossFade(s.AnimatorObject.GetComponent<Animator>(), animationName)
 				));
 			});
 
